The Copy entry for web pages puts only our own clipboard format on the clipboard, so pasting into a text editor, a review comment or a comparison tool gives nothing. It also disappears as soon as more than one page is selected. Copy should additionally offer the serialized page as plain text. It should also work on a selection of several web pages, whose text should then be one JSON array in selection order. Copying a single page must still supply the existing format unchanged. A multi-page copy is text only, and a selection containing other nodes still hides the entry.

Today Execute takes the first selected node, casts it to WebPageNode, exports its WebPage subject and serializes the exported form. It then calls Clipboard.SetData with the single format "WebHMIPage". That name means something only to code that asks for it explicitly. A text editor asks for text, finds none, and its paste does nothing, even though the content is already serialized and the local variable is called jsonPage.

The second limit is in the selection handling. IsVisible returns false whenever the selection count is not 1, so selecting two pages removes the entry. Relaxing that check alone would be wrong, because Execute uses FirstOrDefault and would silently copy only the first page. Visibility and execution therefore have to change together.

For the clipboard part I need one DataObject that carries several formats. Calling Clipboard.SetData and then Clipboard.SetText does not work, because each call replaces the whole clipboard content and only the text would survive. So I fill a DataObject and hand it over once with Clipboard.SetDataObject. I pass true for the copy argument so that the data stays available after the application closes, which is also how Clipboard.SetData behaves.

The harder question is what "WebHMIPage" should hold when several pages are copied. The existing comment says that anything reading the data back has to use the same format name, and such a reader probably deserializes exactly one page. An array under that name would probably break it, and storing only the first page would lose the others without a word. I therefore set "WebHMIPage" only when exactly one page is copied, with the same string as today. A second private format for several pages is possible, but nothing would read it yet, whereas text is useful at once.

For the text itself, one page is given exactly as the serializer returns it. Several pages are wrapped in square brackets and joined with a comma and a line break, so the result is one JSON document and not several run together. This relies on the serializer producing JSON, which the name jsonPage suggests but which is worth confirming. The order follows the selectedNodes array.

Take a single selected page that serializes to {"Name":"Main"}. Under the present lines the clipboard holds that string as "WebHMIPage" and has no text. Under the new lines it holds the same string as "WebHMIPage" and again as text. Now add a second page that serializes to {"Name":"Setup"}. At present IsVisible returns false, and a direct call to Execute would copy only the first page. Afterwards IsVisible returns true, and the text is [{"Name":"Main"}, followed by a line break and {"Name":"Setup"}], with no "WebHMIPage" entry.

Some selections need care. An empty selection must stay hidden, and since All returns true for an empty array, the length check has to remain. A page node next to any other node stays hidden too, because every node must be exactly a WebPageNode. Execute keeps its looser rule that accepts subclasses, and it now skips anything that is not a page. The only difference there is a direct call where a non-page node comes first: today it does nothing, whereas it will now copy the pages that follow. The menu does not offer that case. Nodes whose Subject is not a WebPage are skipped as well, and if no page remains the clipboard is left alone.

All pages are exported and serialized before the clipboard is touched. If one export throws, the previous clipboard content survives, just as it does now for a single page. One visible side effect is that pasting into any ordinary text box after a copy now inserts the JSON, which is the purpose of the change. The header comment describes the single-node rule and the single format, so it has to be rewritten, as does the comment in IsVisible that refers to the cast in Execute.

A test should pin down that one page yields identical strings under "WebHMIPage" and as text, and that two pages yield an array in selection order with "WebHMIPage" absent. For IsVisible it should cover an empty selection, one page, two pages, and a page together with another node, expecting false, true, true and false. Clipboard access needs an STA thread, so those tests have to run on one. It is also worth checking by hand that pasting a single copied page in the explorer still works.

@@ -1,9 +1,10 @@
 /*
- * Adds a "Copy" entry to the explorer context menu that puts a serialized web page on the
- * clipboard. IsVisible shows the entry only when exactly one node is selected and that node's
- * runtime type is exactly WebPageNode. Execute then exports the node's WebPage subject and
- * serializes the result with the injected serializer. It stores the text under the "WebHMIPage"
- * clipboard format. GetInternalMetaData and GetSubItems both return null.
+ * Adds a "Copy" entry to the explorer context menu that puts serialized web pages on the
+ * clipboard. IsVisible shows the entry only when at least one node is selected and the runtime
+ * type of every selected node is exactly WebPageNode. Execute then exports the WebPage subject of
+ * each node and serializes the result with the injected serializer. The clipboard always receives
+ * plain text: the page itself, or a JSON array for several pages. A single page is also stored
+ * under the "WebHMIPage" clipboard format. GetInternalMetaData and GetSubItems both return null.
  */
 using Cognex.Designer.Core.Internal.Serialization;
 using Cognex.Designer.Editor.Modes;
@@ -11,6 +12,7 @@
 using Cognex.Designer.IDE.Explorer;
 using Cognex.Designer.IDE.Explorer.ContextMenu;
 using Cognex.Designer.WebHMI.IDE.Properties;
+using System;
 using System.Composition;
 using System.Linq;
 using System.Windows;
@@ -32,22 +34,36 @@
 
         public void Execute(IBaseNode[] selectedNodes)
         {
-            // An empty selection or a node of another type gives null here, so the command returns
-            // without touching the clipboard.
-            var node = selectedNodes.FirstOrDefault() as WebPageNode;
-            if (node == null)
-                return;
-            var page = node.Subject as Cognex.Designer.WebHMI.Controls.WebPage;
-            if (page == null)
+            // Nodes without a web page are skipped. If no page remains, the command returns without
+            // touching the clipboard.
+            var pages = selectedNodes
+                .OfType<WebPageNode>()
+                .Select(node => node.Subject)
+                .OfType<Cognex.Designer.WebHMI.Controls.WebPage>()
+                .ToArray();
+            if (pages.Length == 0)
                 return;
 
-            // The page is exported first, and the exported form is what gets serialized.
-            var exportedPage = page.Export(new Core.ObjectModel.Internal.ExportContext(page));
-            var jsonPage = serializer.Serialize(exportedPage);
+            // Each page is exported first, and the exported form is what gets serialized.
+            var jsonPages = pages
+                .Select(page => serializer.Serialize(page.Export(new Core.ObjectModel.Internal.ExportContext(page))))
+                .ToArray();
 
-            // Anything that reads this data back from the clipboard has to use the same format
-            // name.
-            Clipboard.SetData("WebHMIPage", jsonPage);
+            var data = new DataObject();
+            if (jsonPages.Length == 1)
+            {
+                // Anything that reads this data back from the clipboard has to use the same format
+                // name. The format holds exactly one page, so it is left out for several pages.
+                data.SetData("WebHMIPage", jsonPages[0]);
+                data.SetText(jsonPages[0]);
+            }
+            else
+            {
+                data.SetText("[" + string.Join("," + Environment.NewLine, jsonPages) + "]");
+            }
+
+            // Passing true keeps the data on the clipboard after the application exits.
+            Clipboard.SetDataObject(data, true);
         }
 
         public Cognex.Designer.IDE.Explorer.ContextMenu.ContextMenuEntryMetadata GetInternalMetaData(Cognex.Designer.IDE.Explorer.IBaseNode[] selectedNodes)
@@ -62,13 +78,10 @@
 
         public bool IsVisible(Cognex.Designer.IDE.Explorer.IBaseNode[] selectedNodes)
         {
-            if (selectedNodes.Count() != 1)
-                return false;
-            // This exact type comparison rejects subclasses of WebPageNode, which the "as" cast in
+            // This exact type comparison rejects subclasses of WebPageNode, which the type filter in
             // Execute would accept.
-            if (selectedNodes.First().GetType() != typeof(WebPageNode))
-                return false;
-            return true;
+            return selectedNodes.Length > 0
+                && selectedNodes.All(node => node.GetType() == typeof(WebPageNode));
         }
     }
 }
